The custom cover look of a bookshelf slot is spelled out twice, once when the slot is initialised and once when its cover is set later, and the two versions already treat a missing enchant icon differently. Make both paths follow one rule, with no enchant meaning a hidden icon that holds no leftover sprite, so the cover cannot drift apart. Visible results and public signatures must stay the same.

Initialized and SetCover both know how to dress a slot in the custom cover. Each puts _customCoverSprite on the book image, activates _magicIcon and gives it a sprite, and decides whether _enchantIcon is shown. The only real input is a pair of sprites: covericon and enchanticon in the first case, mi and ei in the second. Because the steps are written out separately, any later change to the custom look has to be made twice, and a slot could look different depending on which path dressed it.

The copies have already drifted in one detail. Initialized activates the enchant icon according to whether enchanticon is null and then assigns the sprite unconditionally, so a null goes into the Image. SetCover assigns the sprite only when ei is not null, and otherwise just deactivates the object, leaving whatever sprite it held. Nothing shows on screen in either case, since the object is inactive, but the state left behind depends on the path taken.

I want one private method that takes the two sprites and does the whole job, called from both places. It could follow either variant for the missing enchant, and I choose the one in Initialized: activity follows the null check and the sprite is always assigned. That needs no branch and leaves no stale image on a hidden icon. Having Initialized call SetCover instead would be shorter still, but SetCover also has an fx parameter that defaults to true, and initialising a slot should not be tied to a method that concerns itself with effects. The clearing branch of SetCover has no twin in Initialized, so it stays where it is.

Take SetCover(true, fire, null) on a slot whose enchant icon currently holds a sprite called ice. Today the magic icon shows fire, and the enchant icon is deactivated but still holds ice. Afterwards the magic icon shows fire, and the enchant icon is deactivated and holds null. With SetCover(true, fire, ice), both icons are active with those sprites before and after. Initialized with covericon fire and a null enchanticon already ends with a hidden, empty enchant icon, and it keeps doing so. The emptied sprite in SetCover is therefore the single difference in state, and it would matter only to code that reads the sprite of a hidden icon, which is probably nowhere.

The check that covericon is not null stays in Initialized, because it decides whether the custom cover applies at all. SetCover has no such check on mi, so a null there still activates the magic icon with no sprite, and the shared method should not quietly alter that. Both public signatures stay as they are, so callers need no change. A test should dress one slot through each path with the same sprites, with and without an enchant, and compare the active states and sprites of both icons. It should also go from an enchanted cover to a plain one through SetCover and expect the enchant icon to be inactive and empty.

@@ -91,13 +91,22 @@
 
         //カバー画像の変更
         if(_bookShelfMemory_In.covericon != null) {
-            _imageBookIcon.GetComponent<Image>().sprite = _customCoverSprite;
-            _magicIcon.SetActive(true);
-            _enchantIcon.SetActive(_bookShelfMemory_In.enchanticon != null);
+            ApplyCustomCover(_bookShelfMemory_In.covericon, _bookShelfMemory_In.enchanticon);
+        }
+    }
 
-            _magicIcon.GetComponent<Image>().sprite = _bookShelfMemory_In.covericon;
-            _enchantIcon.GetComponent<Image>().sprite = _bookShelfMemory_In.enchanticon;
-        }
+    /// <summary>
+    /// Shows the custom cover with mi as the magic icon. A null ei hides the enchant icon and
+    /// clears its sprite.
+    /// </summary>
+    private void ApplyCustomCover(Sprite mi, Sprite ei) {
+        _imageBookIcon.GetComponent<Image>().sprite = _customCoverSprite;
+
+        _magicIcon.SetActive(true);
+        _magicIcon.GetComponent<Image>().sprite = mi;
+
+        _enchantIcon.SetActive(ei != null);
+        _enchantIcon.GetComponent<Image>().sprite = ei;
     }
 
     /// <summary>
@@ -108,16 +117,7 @@
         //常にカバーは変更
         //カバーアイコンの設定
         if(flg) { //書き込みのセットは共通で使用する
-            _imageBookIcon.GetComponent<Image>().sprite = _customCoverSprite;
-            _magicIcon.SetActive(true);
-            _magicIcon.GetComponent<Image>().sprite = mi;
-
-            if(ei != null) {
-                _enchantIcon.SetActive(true);
-                _enchantIcon.GetComponent<Image>().sprite = ei;
-            } else {
-                _enchantIcon.SetActive(false);
-            }
+            ApplyCustomCover(mi, ei);
             
         } else { //クリア系はデフォルトに
             _imageBookIcon.GetComponent<Image>().sprite = _defaultCoverSprite;
